Malformed commands in the player's input are either accepted silently or fail in unhelpful ways. A missing argument ("tilt 1 2", "tap") is reported only as the runtime's generic index error. Extra words ("tap Canvas/Button Canvas/Other") are ignored, and "key" with no names still runs a frame. "key 1" or "key a,b" is read as a raw or combined key code instead of being rejected. Numbers such as "NaN", "Infinity" or a value beyond float range, and negative waits, are passed on to the game. Each of these should be reported as an input error with a clear message, and the program should keep reading commands.

The command loop in Main splits each line on spaces and hands the words to Run. Run indexes them directly: w[1] for tap and wait, w[1] and w[2] for drag, w[1] to w[3] for tilt. Nothing checks how many words there are. A short line therefore throws IndexOutOfRangeException, which the filter in Main catches. The user then sees "? Index was outside the bounds of the array." with the help text, and that says nothing about which command was wrong or what it needed. A long line is worse because nothing reports it: "drag A B C" drags from A to B and drops C, and "tap X Y" taps X. For a scripted player that is a silent mistake in the script.

Key names have their own gap. The comment on the key case promises that an unknown name throws ArgumentException, but Enum.Parse also accepts numeric strings and comma-separated lists. "key 1" gives (KeyCode)1, which is no key at all. "key 0" gives KeyCode.None. "key 8" gives Backspace, which is surely not what someone typing a digit meant; the digit key is Alpha8. "key a,b" ORs the two values, 97 | 98, which is 99, so it presses C. None of these is reported. "key" on its own presses an empty array and still runs a frame.

Num has the same kind of gap for numbers. With the invariant culture, float.Parse accepts "NaN", "Infinity" and "-Infinity". Depending on the runtime, a literal beyond float range such as "1e39" either becomes Infinity or throws OverflowException. The Main filter catches only FormatException, ArgumentException and IndexOutOfRangeException, so on a runtime that throws the overflow the whole program stops there. On the other runtimes "wait Infinity" or "wait NaN" reaches Player.Run, which probably either never returns or does nothing. "tilt NaN 0 0" leaves a NaN acceleration set for every later frame. A negative wait is also accepted, although game time cannot run backwards, so it most likely does nothing without saying so.

I want every one of these reported as a normal input error, through the existing "? message (help)" path, and the loop should carry on. Every new check throws ArgumentException or FormatException, which the existing filter already handles. I leave that filter alone, because IndexOutOfRangeException may still come from deeper in the player code.

For argument counts, I considered a guard at each indexing site. Instead I put one small check before the switch that knows how many arguments each command takes: one for tap and wait, two for drag, three for tilt, at least one for key, none for screen, help and quit. That keeps Run's cases as short as they are now and gives one message shape, "tilt takes 3 arguments, got 2". For a command it does not know, the check returns without doing anything, so the default branch still throws "unknown command X" exactly as before. I apply the zero-argument rule to quit as well. "quit now" becomes an error rather than a quit, which is consistent, and the script still ends at end of input anyway.

For keys I keep Enum.Parse for real names. An unknown name like "foo" then still produces the same ArgumentException message as today. Before that call I reject any word that does not start with a letter, or that contains a comma, with "unknown key" and the word. Every KeyCode name starts with a letter, so no real name is lost, and this closes the numeric forms ("1", "+5", "-5") and the combined forms. I update the comment on the key case to say this.

Num becomes a block. It turns an OverflowException from the parse into a FormatException and rejects NaN and either infinity, both with "not a finite number: " plus the word. I use float.IsNaN and float.IsInfinity rather than float.IsFinite, because the older profile a Unity project may target lacks IsFinite. The doc comment gains a sentence about the rejected values. The wait case reads its number once and throws ArgumentException for anything below zero. Zero stays valid, since "wait 0" is a harmless no-op.

Some examples. Today "tilt 1 2" prints "? Index was outside the bounds of the array. (commands: …)". Afterwards it prints "? tilt takes 3 arguments, got 2 (commands: …)" and the acceleration is unchanged. Today "key 1" presses key code 1 and runs a frame. Afterwards it prints "? unknown key 1 (…)", presses nothing and runs no frame. "wait -1" becomes "? wait takes a non-negative number of seconds, got -1". "wait NaN" becomes "? not a finite number: NaN".

These are the edge cases I have checked. Split with RemoveEmptyEntries never yields an empty word, so indexing the first character of a key name is safe. Comment lines and blank lines never reach Run, so the count check always has a w[0]. The initial Player.Run(3) in Main does not go through Num, so it is unaffected.

A test should feed a script with each case in turn: a short tilt, an extra argument to tap, a bare key, key 1, key a,b, wait NaN, wait 1e39, and wait -1. It should check that each prints its own "?" line and that a following valid command, for example "screen", still runs. It should also pin down that "key Escape" and "key escape" keep working, that "key foo" keeps its old message, and that "frob" still reports "unknown command frob".

@@ -43,20 +43,49 @@
         return 0;
     }
 
+    /// <summary>
+    /// Throws ArgumentException unless the command has the number of arguments it takes: one path
+    /// for tap, two for drag, three numbers for tilt, one for wait, at least one key name for key
+    /// and none for screen, help and quit. Unknown commands are left to Run.
+    /// </summary>
+    static void Args(string[] w) {
+        int n = w.Length - 1;
+        int min, max;
+        switch (w[0]) {
+            case "tap": case "wait": min = max = 1; break;
+            case "drag": min = max = 2; break;
+            case "tilt": min = max = 3; break;
+            case "key": min = 1; max = int.MaxValue; break;
+            case "screen": case "help": case "quit": min = max = 0; break;
+            default: return;
+        }
+        if (n < min || n > max)
+            throw new ArgumentException(w[0] + " takes " + (min == max ? "" : "at least ") + min
+                + " argument" + (min == 1 ? "" : "s") + ", got " + n);
+    }
+
     static bool Run(string[] w) {
+        // Wrong argument counts are reported here instead of surfacing as an index error or
+        // being ignored.
+        Args(w);
         switch (w[0]) {
             // One frame is run so the tap takes effect before the next command.
             case "tap": Player.Tap(Player.Find(w[1])); Player.Frame(); break;
             case "drag": Player.Drag(Player.ScreenPoint(Player.Find(w[1])), Player.ScreenPoint(Player.Find(w[2]))); break;
             case "key":
-                // Key names match KeyCode case-insensitively; an unknown name throws
-                // ArgumentException, which is reported.
-                Input.Press(w.Skip(1).Select(k => (KeyCode)Enum.Parse(typeof(KeyCode), k, true)).ToArray());
+                // Key names match KeyCode case-insensitively; an unknown name, a number or a
+                // comma-joined list throws ArgumentException, which is reported.
+                Input.Press(w.Skip(1).Select(Key).ToArray());
                 Player.Frame();
                 break;
             // The new acceleration stays set for later frames; no frame is run here.
             case "tilt": Input.acceleration = new Vector3(Num(w[1]), Num(w[2]), Num(w[3])); break;
-            case "wait": Player.Run(Num(w[1])); break;
+            case "wait":
+                // Game time cannot run backwards; a negative wait is reported, zero is allowed.
+                var seconds = Num(w[1]);
+                if (seconds < 0) throw new ArgumentException("wait takes a non-negative number of seconds, got " + w[1]);
+                Player.Run(seconds);
+                break;
             case "screen": Screen(); break;
             case "help": Console.WriteLine(Help); break;
             case "quit": return false;
@@ -67,8 +96,15 @@
 
     /// <summary>
     /// Invariant culture, so "0.5" parses on any locale and "0,5" throws FormatException.
+    /// NaN, infinities and values beyond float range also throw FormatException.
     /// </summary>
-    static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    static float Num(string s) {
+        float f;
+        try { f = float.Parse(s, CultureInfo.InvariantCulture); }
+        catch (OverflowException) { throw new FormatException("not a finite number: " + s); }
+        if (float.IsNaN(f) || float.IsInfinity(f)) throw new FormatException("not a finite number: " + s);
+        return f;
+    }
 
     /// <summary>The active objects a player would see: path, text, and whether a tap at the centre reaches them.</summary>
     static void Screen() {
@@ -94,4 +130,15 @@
     /// Root name first, each level joined by a slash, as in Canvas/Panel/Button.
     /// </summary>
     static string Path(Transform t) => t.parent ? Path(t.parent) + "/" + t.name : t.name;
+
+    /// <summary>
+    /// A KeyCode by name, case-insensitively. Enum.Parse alone would also take numbers and
+    /// comma-joined names as raw or combined values; every KeyCode name starts with a letter,
+    /// so anything else is rejected as an unknown key.
+    /// </summary>
+    static KeyCode Key(string k) {
+        if (!char.IsLetter(k[0]) || k.Contains(","))
+            throw new ArgumentException("unknown key " + k);
+        return (KeyCode)Enum.Parse(typeof(KeyCode), k, true);
+    }
 }
